Stream parsing and stream writing (actions 6 and 7) cannot be used, because callers have no way to supply the input or output stream. They should be able to supply both, read the root content after a stream parse as they can after a file or data parse, and get a clear service error when the stream is missing.

Decoding also depends on the most recent action, so writing a message makes already parsed parts undecodable. They should stay decodable until the next parse or a clear. If the parsed file cannot be reopened, the error should name that file.

The builder advertises two stream actions. Action 6 is meant to parse from inputStream and action 7 to write to outputStream. Both fields are private and start as null, and nothing in the class ever assigns them, so neither action can receive a real stream. That is the first gap: the parse and decode paths already carry special handling for a caller's stream, but no caller can hand one over.

Action 6 today goes wrong in an unfriendly way. Execute sets input to the null inputStream, calls ClearParts, restores Content, and only then evaluates input.I(), which raises a NullReferenceException. The surrounding catch handles IOException only, so the caller sees a raw runtime failure, and the parts collected earlier are already gone. Action 7 hands a null output straight to WriteMessage, which is no better a starting point.

The second problem appears once I think about how decoding works after a parse. WritePart decides how to reopen the input by switching on lastAction, and Execute overwrites lastAction in its finally block for every action, including writes. The switch knows only 1, 2 and 6. A program that parses a message, writes one out and then decodes a parsed part falls through the switch with input still null, and that null goes to LengthLimitedStream.

Take a data parse, action 2, that records a part at StartOffset 400 with CachedLength 250, followed by action 4. Under the present lines lastAction is 4, no case matches, and the part cannot be read although inputData still holds the parsed bytes. With the new lines the remembered parse action is still 2, WritePart opens a ByteArrayStream over inputData, and the limited reader gets the same offset and length it would have had before the write.

The cause is that one field answers two questions: what ran last, and where the parsed bytes live. I keep lastAction for the first question, because GetContent relies on it. After action 4 the root's Content is the message just produced, and GetContent has to keep returning that. The second question gets its own field, parsedAction, which only parse actions set. Simply not updating lastAction after a write would repair decoding but break that GetContent rule.

A stream parse needs one more piece of memory. Once callers can replace the input stream, the stream configured for the next action 6 is not necessarily the one the current parts came from. If a caller parses stream A and then supplies stream B in preparation, decoding a part of A must still read A. So I record parsedStream when the parse starts, and both the decoding and the Seek that repositions the stream use it rather than inputStream.

The three parse branches in Execute repeat the same steps: save Content, build the header bytes, open the input, clear, restore Content, split. WritePart then holds a second copy of the opening logic. Adding the new bookkeeping to each branch would make that repetition worse, so I gather it into RecordParseInput, OpenParsedInput and GetParsedLength. The first parse and every later decode then open their input through the same code. The order of steps stays as it is now, in particular the header text being read before ClearParts replaces the root.

Opening failures need care because the two callers report them differently. Execute turns an IOException into 303 with the text "Could not open file.", while WritePart quotes a name. I let OpenParsedInput throw the IOException as it is, so each caller keeps its own wording. The name WritePart quotes today comes from rootPart.Content, which was tolerable only while that still held the file name. After action 4 it holds an entire message, and decoding after action 4 is now a supported path, so the text has to come from inputData, the value actually used to open the file.

For missing streams I want the refusal to happen before anything changes. The check sits under the same lock as the busy test and before currentAction is claimed, so a refused action leaves the collected parts, lastAction and the parse source untouched. Action 6 without a stream gives ServiceException 303 with "No input stream was set.", and action 7 without one gives 304 with "No output stream was set.". I reuse those codes because they already stand for input and write failures here. The busy error still comes first.

GetContent also has to treat a stream parse like the other two. At present it decodes the root's range only when lastAction is 1 or 2; for 6 it returns whatever Content held before the parse, which says nothing about the stream. Including 6 means a message with no boundary, parsed from a stream, gives its body through the same call as a file or data parse. Because the missing-stream check runs before the claim, lastAction equal to 6 always goes together with a recorded stream.

Ownership of the streams stays as the existing comments describe. The input stream is left open by Execute and by WritePart, since each decode reads from it again and then calls Seek with the difference of I() values. The output stream is closed when action 7 finishes. That puts real obligations on callers: the input has to support Seek and must not be moved or closed between decodes, and the stream that was parsed should not also be given as the output. I state the first of these on the input setter and the closing on the output setter.

Clear is the one action that should forget the source. It drops the parts, and holding on to a caller's stream afterwards would serve nobody, so it resets parsedAction to 0 and parsedStream to null. A part object kept across a Clear then meets a null input, exactly as it does now, since lastAction 5 matches no case either. I reset only in that action and not inside ClearParts, because the parse path calls ClearParts just after recording its source and would wipe it.

MimePart calls WritePart on its owner with itself as the argument, so the signature and its two outcomes, text path or Content, must not move. A part that was built by hand rather than parsed and is decoded after a write now meets the earlier parse's input instead of null. That already happens when it is decoded directly after a parse, so I see no new kind of case, though the callers that decode such parts probably deserve a quick check.

Tests should pin a stream parse whose parts decode to the same bytes as a data parse of the same message, in any order and more than once, with the stream still open afterwards. They should cover decoding after actions 3, 4 and 7, decoding after the input stream has been replaced, and GetContent after actions 4 and 6. Running 6 and 7 with no stream should check the codes and confirm that earlier parts survive. Finally, a parsed file that is removed before decoding, with action 4 in between, should produce a 303 that names that file.

@@ -4,7 +4,8 @@
  * raw bytes, or use the stored input stream. SplitParts records each part's headers, start offset
  * and length, and WritePart later reopens the same input to decode one part's body on demand.
  * Write actions 3, 4 and 7 send root headers, boundaries, part headers and bodies to a file, a
- * byte result or the output stream. lastAction tells WritePart how the last parse got its input.
+ * byte result or the output stream. parsedAction tells WritePart how the last parse got its input,
+ * so parts stay decodable after a write action.
  */
 using System;
 using System.Text;
@@ -22,6 +23,12 @@
   private int lastAction = 0;
   
   /// <summary>
+  /// Parse action (1, 2 or 6) whose input WritePart reopens; write actions leave it alone, and 0
+  /// means there is no such input.
+  /// </summary>
+  private int parsedAction = 0;
+  
+  /// <summary>
   /// BuildPartHeaders generates a boundary from this prefix, followed by text derived from a random
   /// number, when the root has none.
   /// </summary>
@@ -76,10 +83,14 @@
   /// </summary>
   private MimePart rootPart = null;
   /// <summary>
-  /// Input for action 6; Execute and WritePart leave it open, and WritePart calls Seek on it after
-  /// each read.
+  /// Input for the next action 6, set through SetInputStream; Execute leaves it open.
   /// </summary>
   private ByteStream inputStream = null;
+  /// <summary>
+  /// Stream the last action 6 read; WritePart decodes from it and calls Seek on it after each read,
+  /// even when inputStream has been replaced since.
+  /// </summary>
+  private ByteStream parsedStream = null;
   /// <summary>
   /// Destination for action 7; Execute closes it after writing.
   /// </summary>
@@ -143,6 +154,21 @@
   
   public void SetAllowMissingBoundary (bool value) {
     this.allowMissingBoundary = value;
+  }
+  
+  /// <summary>
+  /// Sets the input for action 6. The stream must support Seek, and it has to stay open and must
+  /// not be moved for as long as parts of that parse are decoded.
+  /// </summary>
+  public void SetInputStream (ByteStream value) {
+    this.inputStream = value;
+  }
+  
+  /// <summary>
+  /// Sets the destination for action 7, which closes the stream after writing.
+  /// </summary>
+  public void SetOutputStream (ByteStream value) {
+    this.outputStream = value;
   }
   
   public bool GetSanitizeFilename () {
@@ -220,11 +246,11 @@
   
   
   public byte [] GetContent () {
-    // After a parse from a file (1) or from data (2), the root's content is produced by decoding
-    // the root's recorded range of the input through WritePart; after any other action the stored
-    // Content is returned as it is. A ServiceException yields ServiceBase.mj instead of
-    // propagating.
-    if (!((lastAction == 2) || (lastAction == 1))) {
+    // After a parse from a file (1), from data (2) or from a stream (6), the root's content is
+    // produced by decoding the root's recorded range of the input through WritePart; after any
+    // other action the stored Content is returned as it is. A ServiceException yields
+    // ServiceBase.mj instead of propagating.
+    if (!((lastAction == 2) || (lastAction == 1) || (lastAction == 6))) {
       return rootPart.Content;
     }
     try {
@@ -278,40 +304,31 @@
   
   /// <summary>
   /// Decodes one part's body from the input of the last parse. The input is reopened according to
-  /// lastAction and limited to the part's StartOffset and CachedLength, then passed through the
+  /// parsedAction and limited to the part's StartOffset and CachedLength, then passed through the
   /// decoder chosen by the part's encoding index into a temporary file or an in-memory buffer. The
   /// result becomes the part's text (the file path) or its Content.
   /// </summary>
   public void WritePart (MimePart part, bool toFile) {
     ByteStream input = null;
-    // Holds inputStream.I() from before reading, so the finally block can pass the difference of
+    // Holds parsedStream.I() from before reading, so the finally block can pass the difference of
     // I() values to Seek.
     int position = 0;
     try {
-      bool closeInput = true;
-      switch (this.lastAction) {
-        case 1:
-          try {
-            input = new ReadBufferedStream (new MemorySource (StringCodec.Mv (this.inputData)));
-          }
-          catch (IOException ex) {
-            throw new ServiceException (303, "Could not open file \"" + StringCodec.Mv(this.rootPart.Content) + "\".");
-          }
-          break;
-        case 2: 
-          input = new ByteArrayStream (this.inputData);
-          break;
-        case 6:
-          input = this.inputStream;
-          try {
-            position = this.inputStream.I();
-          }
-          catch (IOException ex) {
-          }
-          // The caller's stream must stay usable for later parts, so LengthLimitedStream gets
-          // closeSource false.
-          closeInput = false;
-          break;
+      // After action 6 the caller's stream must stay usable for later parts, so
+      // LengthLimitedStream gets closeSource false.
+      bool closeInput = (this.parsedAction != 6);
+      try {
+        input = OpenParsedInput ();
+      }
+      catch (IOException ex) {
+        throw new ServiceException (303, "Could not open file \"" + StringCodec.Mv(this.inputData) + "\".");
+      }
+      if (!closeInput) {
+        try {
+          position = input.I();
+        }
+        catch (IOException ex) {
+        }
       }
       // LengthLimitedStream seeks to StartOffset and stops after CachedLength bytes; for example,
       // a part at offset 400 with length 250 yields input bytes 400 to 649.
@@ -362,7 +379,7 @@
     finally {
       // In action 6 the reader wraps the caller's stream, so it is left open and the stream is
       // repositioned by Seek instead.
-      if (this.streams.wc != null && this.lastAction != 6) {
+      if (this.streams.wc != null && this.parsedAction != 6) {
         try {
           this.streams.wc.Close ();
         }
@@ -376,10 +393,10 @@
         catch (IOException ex) {
         }
       }
-      if (this.lastAction == 6) {
-        if (inputStream != null) {
+      if (this.parsedAction == 6) {
+        if (parsedStream != null) {
           try {
-            this.inputStream.Seek (this.inputStream.I() - position);
+            this.parsedStream.Seek (this.parsedStream.I() - position);
           }
           catch (IOException ex) {
           }
@@ -389,6 +406,50 @@
       // CopyPartContent.
       this.streams.wc = null;
       this.streams.wd = null;
+    }
+  }
+  
+  
+  // Remembers where a parse action takes its input from, for SplitParts now and WritePart later.
+  // It must run before ClearParts, which drops the root's Content and headers.
+  private void RecordParseInput (int action) {
+    this.parsedAction = action;
+    this.parsedStream = (action == 6) ? this.inputStream : null;
+    this.inputData = this.rootPart.Content;
+    // Header bytes come from the current root header text, encoded with HeaderCodec.y() when
+    // that value is non-empty.
+    if (HeaderCodec.y().Length > 0) {
+      this.headerBytes = StringCodec.w (this.GetCurrentPartText(), HeaderCodec.y ());
+    }
+    else {
+      this.headerBytes = StringCodec.Md (this.GetCurrentPartText());
+    }
+  }
+  
+  // Opens the recorded input; an IOException is left to the caller, and without a recorded parse
+  // the result is null.
+  private ByteStream OpenParsedInput () {
+    switch (this.parsedAction) {
+      case 1:
+        return new ReadBufferedStream (new MemorySource (StringCodec.Mv (this.inputData)));
+      case 2:
+        return new ByteArrayStream (this.inputData);
+      case 6:
+        return this.parsedStream;
+      default:
+        return null;
+    }
+  }
+  
+  private long GetParsedLength (ByteStream input) {
+    switch (this.parsedAction) {
+      case 1:
+        return new FileChecker (StringCodec.Mv (this.inputData)).I();
+      case 2:
+        return this.inputData.Length;
+      default:
+        // A caller's stream supplies its own I() value as the length.
+        return input.I();
     }
   }
   
@@ -753,11 +814,19 @@
 // this is the generic interface
   private void Execute (int action) {
 
-    // Only the busy check and the claim are made under the lock on mw; currentAction is released
+    // Only the checks and the claim are made under the lock on mw; currentAction is released
     // in finally, so an action that fails still frees the builder.
     lock (mw) {
       if (this.currentAction != 0) {
         throw new ServiceException (284, "Busy performing current action.");
+      }
+      // A stream action without its stream is refused before the claim, so the parts, lastAction
+      // and the recorded parse input stay as they are.
+      if (action == 6 && this.inputStream == null) {
+        throw new ServiceException (303, "No input stream was set.");
+      }
+      if (action == 7 && this.outputStream == null) {
+        throw new ServiceException (304, "No output stream was set.");
       }
       this.currentAction = action;
     }
@@ -767,52 +836,15 @@
     try {
       switch (action) {
         case (1): // FromFileToFile
-          // Content holds the input, and ClearParts replaces rootPart, so the input is saved in
-          // inputData, put back afterwards, and used later by WritePart to reopen the input.
-          this.inputData = this.rootPart.Content;
-          // Header bytes come from the current root header text, encoded with HeaderCodec.y() when
-          // that value is non-empty.
-          if (HeaderCodec.y().Length > 0) {
-            this.headerBytes = StringCodec.w (this.GetCurrentPartText(), HeaderCodec.y ());
-          }
-          else {
-            this.headerBytes = StringCodec.Md (this.GetCurrentPartText());
-          }
-          String temp = StringCodec.Mv (this.inputData);
-          input = new ReadBufferedStream (new MemorySource (temp));
+        case (2): // FromFileToData
+        case (6): // FromStreamToFile
+          // ClearParts replaces rootPart, so its Content is saved in inputData first and put back
+          // afterwards; WritePart later reopens the recorded input.
+          RecordParseInput (action);
+          input = OpenParsedInput ();
           this.ClearParts();
           this.rootPart.Content = this.inputData;
-          SplitParts (input, new FileChecker(temp).I());
-          break;
-          
-        case (2): // FromFileToData
-          this.inputData = this.rootPart.Content;
-          if (HeaderCodec.y().Length > 0) {
-            this.headerBytes = StringCodec.w (this.GetCurrentPartText(), HeaderCodec.y ());
-          }
-          else {
-            this.headerBytes = StringCodec.Md (this.GetCurrentPartText());
-          }
-          input = new ByteArrayStream (this.rootPart.Content);
-          this.ClearParts();
-          this.rootPart.Content = this.inputData;
-          SplitParts (input, this.inputData.Length);
-          break;
-          
-        case (6): // FromStreamToFile
-          this.inputData = this.rootPart.Content;
-          if (HeaderCodec.y().Length > 0) {
-            this.headerBytes = StringCodec.w (this.GetCurrentPartText(), HeaderCodec.y ());
-          }
-          else {
-            this.headerBytes = StringCodec.Md (this.GetCurrentPartText());
-          }
-          input = this.inputStream;
-          this.ClearParts();
-          this.rootPart.Content = this.inputData;
-          // The stored stream supplies its own I() value as the length and stays open afterwards,
-          // because WritePart reads from it again.
-          SplitParts (input, input.I());
+          SplitParts (input, GetParsedLength (input));
           break;
           
         case (3): // FromDataToFile
@@ -833,6 +865,9 @@
           
         case (5): // Clear
           this.ClearParts ();
+          // Without parts there is nothing left to decode, so a caller's stream is let go.
+          this.parsedAction = 0;
+          this.parsedStream = null;
           break;
       }
     }
@@ -860,7 +895,7 @@
       input = null;
       output = null;
       
-      // Recording the action lets GetContent and WritePart know how the last parse read its input.
+      // Recording the action lets GetContent know whether the last action was a parse.
       this.lastAction = action;
       this.currentAction = 0;
     }
